When the engine refuses a subscription, or the event stream fails to open, the event still counts as subscribed. Subscribers that join later trigger no new request, so nobody receives the event until the count drops to zero and rises again. An unsubscribe request also names whatever the subscription id is at that moment, even if another id was subscribed.

A failed subscription should be requested again the next time a positive count is set, and dropping to zero should end exactly the subscription the engine accepted, sending nothing if there is none. Accepted subscriptions should behave as before.

The setter of SubscriptionCount derives its idea of being subscribed from the old count: it takes subscriptionCount > 0, stores the new value, and calls Subscribe only if the two sides differ. That is right as long as every request succeeds. The count says what the subscribers want, though, not what the engine granted, and the code has no place where the second fact is kept.

The refusal branch shows the gap. When the wait on WriteSubscriptionRequestAsync yields false, a warning is logged and nothing else happens, and the comment there says outright that the count keeps its new value. Take a count going from 0 to 1 with a refused request. The count is now 1. The next subscriber sets it to 2, the setter compares true with true, and no request goes out. Both subscribers stay silent until the count falls to zero and climbs again, and that fall sends an unsubscribe request for something that was never subscribed.

The second symptom has the same root. The id is packed from SubscriptionId on every request, in both directions. If SubscriptionId is A when the count goes to 1 and has become B when it goes back to 0, the request to unsubscribe carries B. The subscription to A stays open on the engine side. The property can presumably be assigned between the two, since the code reads it afresh each time, so an unsubscribe should not depend on its current value.

Both problems go away if I remember the accepted subscription itself. I want one field, activeSubscription, holding the packed Any that the engine said yes to, or null. The setter then compares value > 0 with activeSubscription != null. For the refused example, 0 to 1 sends a request and leaves the field null; 1 to 2 finds true against false and asks again. If that succeeds, 2 to 3 sends nothing. For the id example, going to 0 sends the stored Any for A, whatever SubscriptionId holds by then.

The obvious alternative is to roll the count back on a refusal. I reject it because the count belongs to the callers: someone who adds one and later takes one away would end up at minus one, and the numbers would no longer match the handlers attached. A separate boolean would repair the retry but not the id, so it would need a companion field anyway. Keeping the Any covers both, and because it is a packed copy, later changes to the message behind SubscriptionId do not reach it.

Unsubscribing needs some care. If a refused unsubscribe left the field set, the next rise above zero would send nothing, and if the engine had in fact dropped the subscription, the event would be lost. So I clear the field before any request is sent and fill it only after an accepted subscribe. A refused or failed unsubscribe is therefore followed by a fresh subscribe at the next positive count, which is what the present comparison does too.

Opening the stream is the other way to fail. The call is stored in its field before the wait on Initialize, so if that wait throws, the field keeps a call that never opened, while the count already has its new value. With the new comparison the next positive count would try again, but probably on that dead call, since the call appears to be built only once. I catch the exception, dispose the call, reset the field and rethrow. The caller sees the same exception as today, and the next attempt starts with a new stream. The dispose is null-conditional in case the field has been cleared during the wait.

Some effects are visible to callers. While the engine keeps refusing, every setting of a positive count sends a request, waits for the answer and may log the warning again, where today only the first one does. After a refused subscribe, dropping to zero sends nothing. One case stays imperfect: if the subscribe request throws although the engine did process it, a later zero sends no unsubscribe. I accept that, because the outcome is unknown at that point and the next positive count subscribes again.

I do not make a change of SubscriptionId move a live subscription. That would be new behaviour, and RpcEvent backs fields such as _whenCursorChanged and _whenPdfDocumentLoaded that should see no difference. The constructor and the public members keep their shape, and the lock around the setter also covers the new field. The comments that speak of crossings have to change, as they would otherwise describe the old rule.

A test should pin the requests sent for a sequence of counts. With every request accepted, 0, 1, 2, 0 gives one subscribe and one unsubscribe. With the first refused, 0, 1, 2 gives two subscribes, and 0, 1, 0 gives one subscribe and no unsubscribe. With the id switched from A to B while subscribed, the unsubscribe must carry A. An event with no id should still subscribe and unsubscribe with an empty Any, and a failed opening should be followed by a second stream at the next positive count.

@@ -1,8 +1,9 @@
 /*
  * Backs a .NET event with an engine event stream and counts subscribers rather than tracking each
- * handler. The SubscriptionCount setter calls Subscribe only when the count crosses between zero
- * and a positive value. The first such crossing creates the stream call and waits for it to open.
- * Every crossing sends a subscribe or unsubscribe request for SubscriptionId and waits for the
+ * handler. The SubscriptionCount setter calls Subscribe only when the new count disagrees with the
+ * subscription the engine has accepted: a positive count without one, or any other count with one.
+ * The first subscribe creates the stream call and waits for it to open. A subscribe request is sent
+ * for SubscriptionId, an unsubscribe request for the id that was accepted, and each waits for the
  * reply. Each pushed event arrives parsed as TMessage and goes to Handler, either on the receiving
  * thread or through the provider's task factory.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// An event of the engine. The stream is opened and subscribed when the subscription count
-    /// rises above zero, and unsubscribed when it falls back to zero. Without an
+    /// rises above zero, and unsubscribed when it falls back to zero. A subscription that failed is
+    /// requested again the next time a positive count is set. Without an
     /// EventTaskFactoryProvider the handler runs on the thread that received the event.
     /// </summary>
     internal class RpcEvent<TMessage> : ConnectionStateListener, IRpcEvent<TMessage>
@@ -27,6 +29,8 @@
         private readonly string method;
         private readonly string serviceName;
         private readonly object subscriptionLock = new object();
+        // The id of the subscription the engine has accepted, or null when there is none.
+        private Any activeSubscription;
         private RpcBidirectionalStreamingCall<EventSubscription, TMessage> call;
         private int subscriptionCount;
 
@@ -54,10 +58,11 @@
             {
                 lock (subscriptionLock)
                 {
-                    // Only crossings matter: going from 0 to 1 subscribes, 1 to 2 sends nothing,
-                    // and 2 to 0 unsubscribes. Zero and negative values both count as
-                    // unsubscribed.
-                    bool subscribed = subscriptionCount > 0;
+                    // The new count is compared with what the engine has accepted, not with the old
+                    // count: going from 0 to 1 subscribes, 1 to 2 sends nothing unless the earlier
+                    // request failed, and 2 to 0 unsubscribes. Zero and negative values both count
+                    // as unsubscribed.
+                    bool subscribed = activeSubscription != null;
                     subscriptionCount = value;
                     if (subscribed != value > 0)
                     {
@@ -108,19 +113,46 @@
                         Connection, serviceName, method, new MessageParser<TMessage>(() => new TMessage()));
                 call.ResponseStream.Handler = OnMessage;
                 // Waiting for the open reply here keeps the subscription request behind it.
-                call.Initialize().WaitResult();
+                try
+                {
+                    call.Initialize().WaitResult();
+                }
+                catch
+                {
+                    // A stream that failed to open is dropped, so the next attempt opens a new one.
+                    call?.Dispose();
+                    call = null;
+                    throw;
+                }
             }
 
-            // An event without a target is subscribed with an empty Any.
-            Any id = SubscriptionId == null ? new Any() : Any.Pack(SubscriptionId);
+            // Unsubscribing names the id that was accepted, even if SubscriptionId has changed
+            // since.
+            Any id = activeSubscription;
+            if (subscribe)
+            {
+                // An event without a target is subscribed with an empty Any.
+                id = SubscriptionId == null ? new Any() : Any.Pack(SubscriptionId);
+            }
+
             EventSubscription subscription = subscribe
                                                  ? new EventSubscription {Subscribe = id}
                                                  : new EventSubscription {Unsubscribe = id};
-            // A refusal is only logged, and the count keeps its new value.
+            // Cleared before the request, so that after any failure the next positive count
+            // subscribes again.
+            activeSubscription = null;
+            // A refusal is logged and the count keeps its new value, but nothing is recorded as
+            // subscribed.
             if (!call.RequestStream.WriteSubscriptionRequestAsync(subscription, subscribe).WaitResult())
             {
                 Log.Warning("The Chromium engine refused to change the subscription to {0}.{1}",
                             serviceName, method);
+                return;
+            }
+
+            if (subscribe)
+            {
+                activeSubscription = id;
             }
         }
     }
